The PAVT attribute list always starts from the same fixed numbers: offset 0 s, length 1 ms, bandwidth 10 MHz, segment-zero start time 0 s and one analysis thread. Code that builds the list for a setup with longer bursts or a narrower signal cannot ask for other starting values and has to correct each attribute afterwards. Let the code that builds the list choose starting values for any of these five numeric attributes, leaving the rest at today's numbers. A starting value outside the attribute's allowed range should be refused with a clear error. Building the list without choosing anything must give today's result.

CreateMeasurementAttributes takes no arguments, and each numeric entry gets its default as a literal inside the factory call: 0 for offset, 1.0e-3 for length, 1e7 for bandwidth, 0d for the segment-zero start time and 1L for the analysis threads. The summary comment on the method says as much, that the defaults follow from the factory arguments. Nothing outside the method can influence them.

That is fine for a single setup, but it is a real gap for any other. Code that wants a list opening at a 5 ms length must take the one that opens at 1 ms, find the entry by its tag and write a new value over it. That makes 5 ms look like a user's setting rather than a starting point, and a reset to default would probably go back to 1 ms. The starting value belongs where the entry is built, so this method has to accept it.

I want the five numbers to travel together in one small immutable object, MeasurementAttributeDefaults, whose constructor arguments are all optional. The obvious alternative is five optional parameters directly on CreateMeasurementAttributes. It is shorter, but four of them are doubles in a row, and the range checks would then sit in front of the list building. A separate type keeps the checks beside the values and leaves the method with one new parameter. With named arguments a caller states only what differs, for example measurementLength: 5e-3.

The new parameter is itself optional and null by default, and null is replaced by an object built with no arguments. The list is requested in Measurement with a plain CreateMeasurementAttributes() call, and that call keeps compiling. The constructor's own default arguments repeat the present literals exactly, so such a call hands the factory the same 0, 1.0e-3, 1e7, 0 and 1 as today. The tags, identifiers, folder, formatters and visibility checkers in those entries are untouched, and so is the order of the list.

The values need checking, because each entry also carries a range. The four doubles use a DefaultDoubleRangeChecker from 0 to positive infinity, and the threads use a DefaultIntegerRangeChecker from 1 to 10. I do not know that the factory compares a default with its range, so I would rather not depend on it. An entry that starts outside its own limits would be confusing to track down later, whereas an ArgumentOutOfRangeException from the constructor names the argument at fault and carries the value. That exception is why the System namespace has to be imported.

The check on doubles needs care with NaN. Testing value < 0 would let NaN through, since every ordered comparison with it is false. Writing the test as !(value >= 0) refuses NaN and negatives together, and a short comment explains the odd form so nobody tidies it away. Zero is accepted, which it must be, as it is today's offset and start time. Positive infinity also passes, because it is the upper bound these entries already state; I do not want the starting value to follow a stricter rule than the range beside it.

For the threads, the limits 1 and 10 would now be needed in two places, the range checker and the constructor. I name them as constants on the new type and use them in both, so the two cannot drift apart. They are int constants because the range checker receives int literals today, and constants of that type convert just as the literals do. The thread count itself stays a long, matching the 1L that the factory receives now.

Take a caller who wants a 5 ms length. At present the length entry is always created with 1.0e-3, whatever the caller intends. With the new parameter, passing new MeasurementAttributeDefaults(measurementLength: 5e-3) creates it with 5e-3, while offset stays at 0, bandwidth at 1e7 and threads at 1. Asking for analysisThreads: 4 gives a thread entry that starts at 4, and asking for 12 throws before any list exists, since 12 is above the limit of 10.

I leave the two enum attributes out. Their defaults are raw 0L keys, as the summary comment records, so a caller would have to pass bare numbers or rely on casts whose values I would first need to confirm. The on/off entries stay as they are too, because the need here is about quantities. Two comments do need mending: the opening of the method summary, and the remark that segment-zero start time defaults to 0 s, which is now only the standard case. One thing still has to be checked before anyone uses a non-standard value, namely whether the attribute framework sends a starting value to the driver or assumes that the driver already holds it.

A test should first pin the unchanged path: a call without arguments, and one with an empty MeasurementAttributeDefaults, both give the five present numbers. Next, a single chosen value should reach its own entry and no other, which guards against swapping offset with start time. Finally, the constructor should refuse -1 and NaN for each double, and 0 and 11 for the threads, while accepting 0 for the doubles and both 1 and 10 for the threads.

@@ -9,10 +9,53 @@
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.Pavt.Internal
 {
+
+    /// <summary>
+    /// Starting values for the numeric PAVT entries. An argument that is left out keeps its standard
+    /// value, and a value outside the range of its entry is refused.
+    /// </summary>
+    internal sealed class MeasurementAttributeDefaults
+    {
+        public const int MinimumAnalysisThreads = 1;
+        public const int MaximumAnalysisThreads = 10;
+
+        public MeasurementAttributeDefaults(double measurementOffset = 0, double measurementLength = 1.0e-3, double measurementBandwidth = 1e7,
+            double segmentZeroStartTime = 0, long analysisThreads = 1L)
+        {
+            if (analysisThreads < MinimumAnalysisThreads || analysisThreads > MaximumAnalysisThreads)
+            {
+                throw new ArgumentOutOfRangeException("analysisThreads", analysisThreads,
+                    "The starting value must be from " + MinimumAnalysisThreads + " to " + MaximumAnalysisThreads + ".");
+            }
+
+            MeasurementOffset = CheckNotNegative(measurementOffset, "measurementOffset");
+            MeasurementLength = CheckNotNegative(measurementLength, "measurementLength");
+            MeasurementBandwidth = CheckNotNegative(measurementBandwidth, "measurementBandwidth");
+            SegmentZeroStartTime = CheckNotNegative(segmentZeroStartTime, "segmentZeroStartTime");
+            AnalysisThreads = analysisThreads;
+        }
+
+        public double MeasurementOffset { get; private set; }
+        public double MeasurementLength { get; private set; }
+        public double MeasurementBandwidth { get; private set; }
+        public double SegmentZeroStartTime { get; private set; }
+        public long AnalysisThreads { get; private set; }
+
+        private static double CheckNotNegative(double value, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The starting value must be zero or more.");
+            }
+            return value;
+        }
+    }
 
     internal static class MeasurementAttributes
     {
@@ -22,14 +65,17 @@
         private const string MeasurementFolder = "PAVT";
 
         /// <summary>
-        /// Builds a fresh list on every call. The defaults follow from the factory arguments.
+        /// Builds a fresh list on every call. The numeric entries start at the values in
+        /// <paramref name="defaults"/>, or at the standard ones given here when it is null.
         /// Measurement length starts at 1.0e-3 s (1 ms) and offset at 0 s, and both are limited to
         /// zero or more. Bandwidth starts at 1e7 Hz (10 MHz). Both enum attributes start at 0L,
         /// which maps to "Time" for location type and "Uniform" for interval mode. Analysis threads
         /// start at 1, within a range of 1 to 10.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(MeasurementAttributeDefaults defaults = null)
         {
+            defaults = defaults ?? new MeasurementAttributeDefaults();
+
             // Each entry carries its own AttributeTag string, which is how Measurement later finds
             // the enabled and segment list mode entries.
             var list = new List<IDriverAttribute>();
@@ -44,14 +90,14 @@
 
             //Measurement Offset
             list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077253, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Measurement Offset", AttributeTag.PAVT_MeasurementOffset.ToString(), MeasurementFolder,
-                    new PAVTMeasurementIntervalModeBasedVisibilityStateChecker(PAVTMeasurementIntervalMode.Uniform), 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+                    new PAVTMeasurementIntervalModeBasedVisibilityStateChecker(PAVTMeasurementIntervalMode.Uniform), defaults.MeasurementOffset, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
             //Measurement Length
             list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077254, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Measurement Length", AttributeTag.PAVT_MeasurementLength.ToString(), MeasurementFolder,
-                    new PAVTMeasurementIntervalModeBasedVisibilityStateChecker(PAVTMeasurementIntervalMode.Uniform), 1.0e-3, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+                    new PAVTMeasurementIntervalModeBasedVisibilityStateChecker(PAVTMeasurementIntervalMode.Uniform), defaults.MeasurementLength, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
             //Measurement Bandwidth
-            list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077261, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Measurement Bandwidth", AttributeTag.PAVT_MeasurementBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), 1e7, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new FrequencyFormatter(), true));
+            list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077261, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Measurement Bandwidth", AttributeTag.PAVT_MeasurementBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), defaults.MeasurementBandwidth, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new FrequencyFormatter(), true));
 
             //Measurement Interval Mode
             list.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077269, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Measurement Interval Mode", AttributeTag.PAVT_MeasurementIntervalMode.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -65,14 +111,15 @@
 
             // Segment-zero start time is the only entry whose selector map also carries a
             // "pavtSegment" key, with both keys at 0. Its visibility checker is built from a Time
-            // location-type check and a Step segment-list-mode check. It defaults to 0 s, ranges
-            // from 0 to positive infinity and uses the seconds formatter.
+            // location-type check and a Step segment-list-mode check. It defaults to 0 s unless the
+            // caller supplies another start time, ranges from 0 to positive infinity and uses the
+            // seconds formatter.
             list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077252, new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "pavtSegment", 0 } }, true, false, "Segment0 Start Time", AttributeTag.PAVT_SegmentZeroMeasurementStartTime.ToString(), MeasurementFolder,
                     new VisibilityStateChecker(new List<IStateChecker>
                     {
                         new PAVTMeasurementLocationTypeBasedVisibilityStateChecker(PAVTMeasurementLocationType.Time),
                         new PAVTSegmentListModeBasedVisibilityStateChecker(PAVTSegmentListMode.Step)
-                    }), 0d, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+                    }), defaults.SegmentZeroStartTime, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
             //Phase Unwrap Enabled
             list.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077267, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Phase Unwrap Enabled", AttributeTag.PAVT_PhaseUnwrapEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
@@ -87,7 +134,8 @@
             list.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077255, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.PAVT_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             //Number of Analysis Threads
-            list.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077257, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Number of Analysis Threads", AttributeTag.PAVT_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true));
+            list.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1077257, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Number of Analysis Threads", AttributeTag.PAVT_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), defaults.AnalysisThreads, new DefaultMetricUnitsChecker(Units.None),
+                new DefaultIntegerRangeChecker(MeasurementAttributeDefaults.MinimumAnalysisThreads, MeasurementAttributeDefaults.MaximumAnalysisThreads), true));
 
             // Measurement.CreateAttributes caches entries from this list and then returns the list
             // itself.
